The input parameter page is hard to maintain because the same code is written out again and again. The sync cell collector repeats one nested loop for each of five tables. The four shared-scale cells (the linear scale pair and the SV limit pair) repeat the same editor, bounds, encoding and decoding. The two range limit cells do the same. The SV point handler repeats one long expression four times. A change to any of these must be copied by hand, and a missed copy goes unnoticed. The page should be restructured so that each rule is stated once, with no change in behaviour.

GetInputParameterTable does three jobs in one body. It gathers the cells that must be read along with this table, it builds the rows and cells, and it wires the change handlers. Each job has grown by copying. The gen delegate holds five blocks that differ only in the field they read: _eventParameterTable, _executeParameterTable, _runningParameterTable, _groupParameterTable and _remoteParameterTable. Each block checks for null, walks rows and then columns, and keeps every cell that is not null and has a ReferenceCode of at least 0. If the rule for which cells count ever changes, it has to change in five places. A typo in one block, such as reading rows from one table and cells from another, would compile without complaint.

The cell constructors have the same problem. The linear scale min and max cells (40006, 40007) and the SV lower and upper limit cells (40009, 40010) all take GetSharedScaleValueEditer. They all bound the value by GetCellValue(-19999, true) and GetCellValue(30000, true), encode with GetCommandValue(r, true), decode with GetCellValue(..., true) and display as "F1". Only three things differ: the address, the default, and the extra condition joined with && after the bounds check. For the linear pair that condition is IsDirectVoltage. For the SV pair it is the comparison against the other limit's current value. The two range limit cells (40004, 40005) follow the same pattern. Their common part is ValidateByRange, plus encode and decode through the decimal places of the range selected at call time. Their differences are the address, LimitMin or LimitMax as the default, and the ValidateScaleRelationNormal call.

I want the shared parts written once and the differences passed in. Two private builder methods on the partial class do this. One builds a shared-scale cell from an address, a default and an extra check. The other builds a range limit cell from an address, a default and a relation check. They return ConfigDataCell<decimal>, which is what the fields and table slots receive today. They use only members the method already calls: AnalogReadWriteFunction, the two editor method groups, ValidateScale, ValidateByRange, GetCommandValue, GetCellValue, ReverseCommand, RangeKindExtentions.GetRange and _rangeCell. The address parameter is an int. The ReferenceCode comparison against 0 suggests the code is a signed int, but it is worth confirming that the ConfigDataCell constructor takes int for its first argument rather than a narrower type.

I pick instance methods over local Func variables inside GetInputParameterTable. The local form would keep the method just as long, and a typed Func with three parameters is harder to read than a named method with a short summary. The helpers also need nothing from the method's locals such as table or the row objects. They only touch fields, so they belong on the class.

The extra checks must keep their timing. Today the SV lower validator reads _svUpperLimitCell.Value inside the lambda, so the field is read when validation runs, not when the cell is built. That matters because _svUpperLimitCell is assigned by the statement after the lower cell. Passing r => r <= _svUpperLimitCell.Value as the extra check keeps the same deferred read, since the helper's validator only calls it at validation time. The same holds for _rangeLowerLimitCell, whose relation check reads _rangeUpperLimitCell before that field has its new cell. The && order is also kept: the bounds or ValidateByRange come first, then the extra check, so the short-circuit still skips the second test when the first fails.

The defaults become decimal parameters. The literal defaults 0, 2000, -200 and 1370 convert implicitly, and LimitMin and LimitMax were already assigned to a decimal DefaultValue. Every built cell keeps "F1" as its initial display format, as it has now. The range handler still changes the format of the two range limit cells later, because it looks them up through table[ValueCol, RangeZeroRow] and table[ValueCol, RangeSpanRow], which still hold the same cells.

For gen, I fold the five blocks into one loop over an array of the five fields, in the same order. A null entry is skipped with continue, which matches the old null checks. The inner row-then-column walk and the ReferenceCode filter are written once. The array's element type is inferred from the fields. They are probably all declared with the same table type, since the five blocks use the same members on each. If one is declared differently, the array needs an explicit element type. The comment above gen already describes the order, the skipping and the lack of de-duplication, and all of that stays true, so it needs no change.

The SV point handler works out the same fallback, value.HasValue ? (Int16)value : (Int16)1, four times in a row. I compute it once as point. Then I pass it to UpdateCellValue_FromTargetPoint for the linear scale min, linear scale max, SV limit min and SV limit max cells, in the same order as today, by looping over an array of those four table slots. The offset cell keeps its own idx calculation and is still updated last with (Int16)idx.

Worked example for the handler: with an SV point of 2, the old code calls the update with 2 for each of the four scale cells and then with 3 for the offset. The new code sets point to 2 and does the same four calls in the same order, then the offset with 3. With a value that is not a short, value is null. The old code passes 1 four times and then 2 for the offset, and the new code does exactly the same.

Worked example for gen: suppose _eventParameterTable has one row with two cells whose ReferenceCode values are 5 and -1, _executeParameterTable is null, and the others are empty. The old code returns a list with only the first cell. The new loop skips the null execute entry, finds the same two cells in the event table, keeps the one with code 5 and drops the -1 cell. It returns the same one-element list. If a cell appeared in two tables it would still be listed twice, as the comment says.

Comments need care. The one above the range limit cells says the validator reads _rangeUpperLimitCell before it is assigned. That is still true, but now only of the lower cell's relation check, so I reword it to say "the lower validator". The one above the linear scale cells speaks of bounds going through GetCellValue with the same flag as encode and decode. That now lives in the shared builder, so I rewrite it to say that the shared builder applies those bounds and flag, and that each call site only supplies address, default and extra check. The new builder methods carry summaries that state the check order and the call-time range lookup, which used to be readable only inside the lambdas.

Callers do not notice any of this. DB600Device assigns GetInputParameterTable's result to inputNode.Item. The method keeps its name, signature and return value: the same columns, rows, cells at the same addresses, the same defaults and the same handlers. The field assignments _rangeLowerLimitCell, _rangeUpperLimitCell, _svLowerLimitCell and _svUpperLimitCell still happen at the same points, so any other partial file that reads them sees the same cells.

A test should build the table and check several things. The gen result should be the same cells in the same order for a set of source tables that includes a null table and a negative ReferenceCode. Each of the four shared-scale cells should accept and reject the same values as before. The linear cells should reject any value while IsDirectVoltage is false. The SV pair should still reject a lower limit of 1500 against the default upper limit of 1370 and accept it once the upper is 1600. Finally, setting the SV point should still move the decimal point of the four scale cells and the offset cell as described.

@@ -28,69 +28,25 @@
             {
                 var list = new List<IConfigDataCell>();
 
-                if (_eventParameterTable != null)
-                {
-                    foreach (var row in _eventParameterTable.Rows.List)
+                var sources = new[]
+                {
+                    _eventParameterTable,
+                    _executeParameterTable,
+                    _runningParameterTable,
+                    _groupParameterTable,
+                    _remoteParameterTable
+                };
+
+                foreach (var source in sources)
+                {
+                    if (source == null)
+                        continue;
+
+                    foreach (var row in source.Rows.List)
                     {
-                        foreach (var col in _eventParameterTable.Cols.List)
+                        foreach (var col in source.Cols.List)
                         {
-                            IConfigDataCell cell = _eventParameterTable[col, row];
-
-                            if (cell != null && 0 <= cell.ReferenceCode)
-                                list.Add(cell);
-                        }
-                    }
-                }
-
-                if (_executeParameterTable != null)
-                {
-                    foreach (var row in _executeParameterTable.Rows.List)
-                    {
-                        foreach (var col in _executeParameterTable.Cols.List)
-                        {
-                            IConfigDataCell cell = _executeParameterTable[col, row];
-
-                            if (cell != null && 0 <= cell.ReferenceCode)
-                                list.Add(cell);
-                        }
-                    }
-                }
-
-                if (_runningParameterTable != null)
-                {
-                    foreach (var row in _runningParameterTable.Rows.List)
-                    {
-                        foreach (var col in _runningParameterTable.Cols.List)
-                        {
-                            IConfigDataCell cell = _runningParameterTable[col, row];
-
-                            if (cell != null && 0 <= cell.ReferenceCode)
-                                list.Add(cell);
-                        }
-                    }
-                }
-
-                if (_groupParameterTable != null)
-                {
-                    foreach (var row in _groupParameterTable.Rows.List)
-                    {
-                        foreach (var col in _groupParameterTable.Cols.List)
-                        {
-                            IConfigDataCell cell = _groupParameterTable[col, row];
-
-                            if (cell != null && 0 <= cell.ReferenceCode)
-                                list.Add(cell);
-                        }
-                    }
-                }
-
-                if (_remoteParameterTable != null)
-                {
-                    foreach (var row in _remoteParameterTable.Rows.List)
-                    {
-                        foreach (var col in _remoteParameterTable.Cols.List)
-                        {
-                            IConfigDataCell cell = _remoteParameterTable[col, row];
+                            IConfigDataCell cell = source[col, row];
 
                             if (cell != null && 0 <= cell.ReferenceCode)
                                 list.Add(cell);
@@ -201,48 +157,33 @@
 
                 // DefaultValue is taken once from the current range. Encode and decode look the
                 // range up again on every call, so a later range change alters how the raw value
-                // is scaled. The validator reads _rangeUpperLimitCell, which is assigned only by
-                // the next statement.
-                _rangeLowerLimitCell = new ConfigDataCell<decimal>(40004, AnalogReadWriteFunction, GetRangeLimitScaleEditer
-                     , r => ValidateByRange(r) && ValidateScaleRelationNormal(r, _rangeUpperLimitCell.Value)
-                     , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, RangeKindExtentions.GetRange(_rangeCell.Value).DecimalPlaces)))
-                     , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), RangeKindExtentions.GetRange(_rangeCell.Value).DecimalPlaces)) { DefaultValue = RangeKindExtentions.GetRange(_rangeCell.Value).LimitMin, DisplayFormat = "F1" };
+                // is scaled. The lower validator reads _rangeUpperLimitCell, which is assigned
+                // only by the next statement.
+                _rangeLowerLimitCell = CreateRangeLimitCell(40004, RangeKindExtentions.GetRange(_rangeCell.Value).LimitMin
+                     , r => ValidateScaleRelationNormal(r, _rangeUpperLimitCell.Value));
                 table[ValueCol, RangeZeroRow] = _rangeLowerLimitCell;
 
                 // Both limit cells pass lower first and upper second to
                 // ValidateScaleRelationNormal, so each side checks the same pair.
-                _rangeUpperLimitCell = new ConfigDataCell<decimal>(40005, AnalogReadWriteFunction, GetRangeLimitScaleEditer
-                     , r => ValidateByRange(r) && ValidateScaleRelationNormal(_rangeLowerLimitCell.Value, r)
-                     , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, RangeKindExtentions.GetRange(_rangeCell.Value).DecimalPlaces)))
-                     , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), RangeKindExtentions.GetRange(_rangeCell.Value).DecimalPlaces)) { DefaultValue = RangeKindExtentions.GetRange(_rangeCell.Value).LimitMax, DisplayFormat = "F1" };
+                _rangeUpperLimitCell = CreateRangeLimitCell(40005, RangeKindExtentions.GetRange(_rangeCell.Value).LimitMax
+                     , r => ValidateScaleRelationNormal(_rangeLowerLimitCell.Value, r));
                 table[ValueCol, RangeSpanRow] = _rangeUpperLimitCell;
 
-                // The bounds go through GetCellValue with the same flag as encode and decode, so
-                // they are the raw -19999 and 30000 limits expressed in displayed units.
-                table[ValueCol, LinearScaleMinRow] = new ConfigDataCell<decimal>(40006, AnalogReadWriteFunction, GetSharedScaleValueEditer
-                    , r => ValidateScale(r, GetCellValue(-19999, true), GetCellValue(30000, true)) && IsDirectVoltage
-                , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true)))
-                , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)) { DefaultValue = 0, DisplayFormat = "F1" };
-
-                table[ValueCol, LinearScaleMaxRow] = new ConfigDataCell<decimal>(40007, AnalogReadWriteFunction, GetSharedScaleValueEditer
-                    , r => ValidateScale(r, GetCellValue(-19999, true), GetCellValue(30000, true)) && IsDirectVoltage
-                , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true)))
-                , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)) { DefaultValue = 2000, DisplayFormat = "F1" };
+                // The shared scale builder applies the raw -19999 and 30000 limits in displayed
+                // units and the same flag for encode and decode; each call only supplies the
+                // address, the default and the extra check.
+                table[ValueCol, LinearScaleMinRow] = CreateSharedScaleCell(40006, 0, r => IsDirectVoltage);
+
+                table[ValueCol, LinearScaleMaxRow] = CreateSharedScaleCell(40007, 2000, r => IsDirectVoltage);
 
                 // The two SV limits each check against the other's current value, so moving both
                 // past each other needs the right order. With the defaults -200 and 1370, getting
                 // to 1500 to 1600 means raising the upper limit to 1600 first; setting the lower
                 // to 1500 first fails because 1500 > 1370.
-                _svLowerLimitCell = new ConfigDataCell<decimal>(40009, AnalogReadWriteFunction, GetSharedScaleValueEditer
-                    , r => ValidateScale(r, GetCellValue(-19999, true), GetCellValue(30000, true)) && r <= _svUpperLimitCell.Value
-                , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true)))
-                , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)) { DefaultValue = -200, DisplayFormat = "F1" };
+                _svLowerLimitCell = CreateSharedScaleCell(40009, -200, r => r <= _svUpperLimitCell.Value);
                 table[ValueCol, SvLimitMinRow] = _svLowerLimitCell;
 
-                _svUpperLimitCell = new ConfigDataCell<decimal>(40010, AnalogReadWriteFunction, GetSharedScaleValueEditer
-                    , r => ValidateScale(r, GetCellValue(-19999, true), GetCellValue(30000, true)) && _svLowerLimitCell.Value <= r
-                , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true)))
-                , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)) { DefaultValue = 1370, DisplayFormat = "F1" };
+                _svUpperLimitCell = CreateSharedScaleCell(40010, 1370, r => _svLowerLimitCell.Value <= r);
                 table[ValueCol, SvLimitMaxRow] = _svUpperLimitCell;
 
                 // Stored as tenths: 0.1 becomes 1 and 99.9 becomes 999. The cast truncates toward
@@ -281,13 +222,17 @@
                         else if (value.HasValue)
                             idx = 4;
 
-                        UpdateCellValue_FromTargetPoint(table[ValueCol, LinearScaleMinRow], value.HasValue ? (Int16)value : (Int16)1);
-
-                        UpdateCellValue_FromTargetPoint(table[ValueCol, LinearScaleMaxRow], value.HasValue ? (Int16)value : (Int16)1);
-
-                        UpdateCellValue_FromTargetPoint(table[ValueCol, SvLimitMinRow], value.HasValue ? (Int16)value : (Int16)1);
-
-                        UpdateCellValue_FromTargetPoint(table[ValueCol, SvLimitMaxRow], value.HasValue ? (Int16)value : (Int16)1);
+                        var point = value.HasValue ? value.Value : (Int16)1;
+                        var scaleCells = new[]
+                        {
+                            table[ValueCol, LinearScaleMinRow],
+                            table[ValueCol, LinearScaleMaxRow],
+                            table[ValueCol, SvLimitMinRow],
+                            table[ValueCol, SvLimitMaxRow]
+                        };
+
+                        foreach (var target in scaleCells)
+                            UpdateCellValue_FromTargetPoint(target, point);
 
                         UpdateCellValue_FromTargetPoint(table[ValueCol, OffsetRow], (Int16)idx);
                     }
@@ -308,5 +253,31 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Builds a range limit cell. The value is checked against the current range first and
+        /// then by relationCheck. Encode and decode look up the decimal places of the range
+        /// selected at the time of each call.
+        /// </summary>
+        ConfigDataCell<decimal> CreateRangeLimitCell(int address, decimal defaultValue, Func<decimal, bool> relationCheck)
+        {
+            return new ConfigDataCell<decimal>(address, AnalogReadWriteFunction, GetRangeLimitScaleEditer
+                 , r => ValidateByRange(r) && relationCheck(r)
+                 , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, RangeKindExtentions.GetRange(_rangeCell.Value).DecimalPlaces)))
+                 , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), RangeKindExtentions.GetRange(_rangeCell.Value).DecimalPlaces)) { DefaultValue = defaultValue, DisplayFormat = "F1" };
+        }
+
+        /// <summary>
+        /// Builds a cell that uses the shared scale editor. The value must lie between the raw
+        /// -19999 and 30000 limits expressed in displayed units, and then pass extraCheck.
+        /// Encode, decode and the bounds all go through the same GetCellValue flag.
+        /// </summary>
+        ConfigDataCell<decimal> CreateSharedScaleCell(int address, decimal defaultValue, Func<decimal, bool> extraCheck)
+        {
+            return new ConfigDataCell<decimal>(address, AnalogReadWriteFunction, GetSharedScaleValueEditer
+                , r => ValidateScale(r, GetCellValue(-19999, true), GetCellValue(30000, true)) && extraCheck(r)
+                , r => ReverseCommand(BitConverter.GetBytes(GetCommandValue(r, true)))
+                , r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), true)) { DefaultValue = defaultValue, DisplayFormat = "F1" };
+        }
     }
 }
